The attack bar cannot tell a prompt cancel from a late one. Once the wind-up is over, the handles keep a single colour for the rest of the attack, and the mark left by an interrupted attack shows only a position. Someone practising kiting wants to know whether they moved soon enough after the wind-up.

Let designers set a stretch right after the wind-up that counts as a good moment to cancel, with its own handle colour, an optional highlighted area on the bar, and a matching colour on the cancel mark. Bars that do not set it must look as they do now.

The handles currently know two states. For each handle the code asks IsInWrapUpThreshold and picks _wrapUpColor or _windUpColor. That test is a strict greater-than against the wind-up fraction, so everything past the wind-up looks the same, whether the attack has just become safe to cancel or is almost finished. For a warm-up about kiting, that is the distinction a player needs most.

The cancel marker has a similar limit. When an attack is interrupted, the code divides CancellationTime by AttackDuration, moves the marker to that x position and shows it. Those lines never touch the marker's colour, so the player has to judge by eye how far past the wind-up the mark sits, with nothing on the bar saying what would have been close enough.

The missing idea is a third section: a window that opens when the wind-up ends and lasts for a configurable length. I express that length as a fraction of the whole attack, because the slider, the wind-up percentage and the cancel position are all fractions of that same whole. Seconds would be closer to human reaction time, but the highlighted area would then need an attack duration while Initialize runs, and the duration can be zero, as the existing guard against dividing by it shows. A fraction avoids that dependency and sits beside GetWindUpPercentage without conversion.

The colour decision belongs in one place. If the handles chose their colour in the loop and the marker repeated the comparison, the two could drift apart at the boundaries. One method that turns a fraction into a section colour serves both. It keeps IsInWrapUpThreshold as the first question, so the rule that a fraction equal to the wind-up still counts as wind-up carries over unchanged. The handles also need the colour only once per frame, so I work it out before the loop.

Take a wind-up of 0.2 and a window of 0.1. At a fraction of 0.25 the present lines give the handles _wrapUpColor, green by default; the new lines give them the window colour, yellow by default. At 0.6 both give green, since the window is long over, and at 0.1 both give red. An attack interrupted at 0.25 today leaves a marker in whatever colour it already has; with the window set, it leaves a yellow one, and one interrupted at 0.6 leaves a green one.

A length of zero has to mean that the feature is off, and it should be the default, because existing scenes will pick that value up for the new field. The comparison handles this by itself: a fraction must be above the wind-up and at most the wind-up plus the window, and with a zero window no value satisfies both. The handles therefore fall back to exactly the two present colours. The marker needs an explicit condition, because tinting it red or green on bars that never asked for a window would change how they look today.

At the other extreme, a window can be longer than the wrap-up. With a wind-up of 0.2 and a window of 0.9, the sum is 1.1. For colouring I leave the sum alone, so the window simply lasts to the end, and a frame that slightly overshoots a fraction of 1 does not flip the handles to another colour. For drawing I cap the length at what the wind-up leaves, 0.8 here, so the highlighted area stops at the end of the bar. A range on the inspector field keeps negative values from being entered there.

The highlighted area is a separate optional image. Reusing _wrapUpImage would not work, because its width already stands for everything after the wind-up and GetWindUpWidth hands out that size. Not every bar will have the extra image, so leaving it unassigned must be valid, and the layout step returns early in that case. When the image exists but the window is zero, it is switched off so that no stray sliver remains on the bar.

Placing that area needs the same mapping that the marker uses: the parent's width times the fraction minus one half. I move the mapping into a small helper that takes a rect transform and a fraction, and call it for both. The marker's arithmetic stays the same, so 0.75 in a 200-wide parent still gives x = 50. For the area, a 500-wide parent with wind-up 0.2 and window 0.1 gives a width of 50, centred at -125, which spans 0.2 to 0.3 of the bar. This relies on the image having a centred pivot and anchors, which I state beside the field since whoever sets up the prefab has to meet it.

The area is laid out once, right after the wrap-up image, and shares its limitation: if the wind-up percentage changes later, neither image follows. The colours do read the current percentage each time they are chosen. Refreshing the layout continuously would be a separate behaviour and would have to cover the wrap-up image too, so I leave it out. The header comment describes what Initialize sizes and when the handles change colour, so it needs to mention the window as well.

Nothing changes for callers. DefensiveKitingWarmUpManager calls Initialize with the player's attack handler, and that signature stays as it is. The new settings live only in the inspector, so a scene adopts the feature by giving the window a length and, if wanted, assigning the image.

A test should pin the boundaries first. With a wind-up of 0.25 and a window of 0.25, which floats represent exactly, 0.25 must give the wind-up colour, 0.5 the window colour, and 0.75 the wrap-up colour. A second case should set the window to zero, interrupt an attack, and check that the marker moves but keeps its own colour. A third should check the area's width and position, including a window too long for the bar. These probably need a play-mode setup with real rect transforms, because the layout depends on the parent's width.

@@ -1,8 +1,10 @@
 /*
  * Mirrors AttackVisualizer for an AttackHandlerWarmup. A slider tracks the elapsed fraction of the
- * current attack, and the handles change colour after the wind-up. Initialize sizes the wrap-up
- * image once and subscribes to the handler's start and interruption events. Those events hide the
- * cancel marker when an attack begins and move it to where an interrupted attack stopped.
+ * current attack, and the handles change colour after the wind-up. An optional cancel window right
+ * after the wind-up has its own colour; when it is set, the cancel marker is tinted by the section
+ * it lands in. Initialize sizes the wrap-up and window images once and subscribes to the handler's
+ * start and interruption events. Those events hide the cancel marker when an attack begins and
+ * move it to where an interrupted attack stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     
     [SerializeField] private Color _windUpColor = Color.red;
     [SerializeField] private Color _wrapUpColor = Color.green;
+    [SerializeField] private Color _cancelWindowColor = Color.yellow;
+
+    // Length of the cancel window that opens when the wind-up ends, as a fraction of the whole
+    // attack. At 0 there is no window and the cancel marker keeps its own colour.
+    [SerializeField, Range(0f, 1f)] private float _cancelWindowPercentage = 0f;
+    // Optional highlight for the window. Needs a centred pivot and centred anchors.
+    [SerializeField] private Image _cancelWindowImage;
 
     private AttackHandlerWarmup _attackHandler;
     
@@ -27,6 +36,7 @@
         _attackHandler.OnStartedAttack += HideLastAutoAttackMark;
         _attackHandler.OnAttackInterruptedData += SpawnLastAutoAttackCancelFeedback;
         SetWindUpSectionWidth();
+        SetCancelWindowSection();
     }
 
     void Update()
@@ -41,10 +51,11 @@
 
     private void UpdateHandleColors(float percentage)
     {
+        // All handles share one colour, chosen from the same fraction the slider shows.
+        Color sectionColor = GetSectionColor(percentage);
         foreach (Image sliderHandle in _sliderHandles)
         {
-            // All handles share one colour, chosen from the same fraction the slider shows.
-            sliderHandle.color = IsInWrapUpThreshold(percentage) ? _wrapUpColor : _windUpColor;
+            sliderHandle.color = sectionColor;
         }
     }
 
@@ -60,26 +71,60 @@
             new Vector2(registerableXoffset, _autoAttackSliderRectDimensions.y);
     }
 
+    private void SetCancelWindowSection()
+    {
+        if (!_cancelWindowImage) return;
+
+        float windUpPercentage = _attackHandler.GetWindUpPercentage();
+        // A window longer than the wrap-up is drawn only up to the end of the bar.
+        float windowPercentage = Mathf.Min(_cancelWindowPercentage, 1f - windUpPercentage);
+        _cancelWindowImage.gameObject.SetActive(windowPercentage > 0f);
+        _cancelWindowImage.color = _cancelWindowColor;
+
+        // In a 500-wide parent, wind-up 0.2 and window 0.1 give a width of 50 centred at x = -125.
+        RectTransform windowRect = _cancelWindowImage.rectTransform;
+        float parentWidth = ((RectTransform)windowRect.parent).rect.width;
+        windowRect.sizeDelta =
+            new Vector2(parentWidth * windowPercentage, _backgroundImage.rectTransform.rect.height);
+        PlaceAtPercentage(windowRect, windUpPercentage + windowPercentage * 0.5f);
+    }
+
     private bool IsInWrapUpThreshold(float percentage)
     {
         // A fraction equal to the wind-up still counts as wind-up.
         return percentage > _attackHandler.GetWindUpPercentage();
     }
 
+    private Color GetSectionColor(float percentage)
+    {
+        if (!IsInWrapUpThreshold(percentage)) return _windUpColor;
+        // The end of the window still counts as inside it; a window of 0 never matches.
+        float windowEnd = _attackHandler.GetWindUpPercentage() + _cancelWindowPercentage;
+        return percentage <= windowEnd ? _cancelWindowColor : _wrapUpColor;
+    }
+
     private void SpawnLastAutoAttackCancelFeedback(AttackOptimizationData attackOptimizationData)
     {
         float cancellationPercentage = attackOptimizationData.CancellationTime / attackOptimizationData.AttackDuration;
 
-        // Maps the cancel fraction to an x offset from the parent's centre, assuming a centred
-        // pivot: 0.75 in a 200-wide parent gives x = 50, and 0.5 gives the centre.
-        float newXSlider = ((RectTransform)_lastAutoCancelImage.transform.parent).rect.width *
-                           (cancellationPercentage - 0.5f);
-        Vector3 markerLocalPosition = _lastAutoCancelImage.rectTransform.localPosition;
-        markerLocalPosition = new Vector3(newXSlider, markerLocalPosition.y, markerLocalPosition.z);
-        _lastAutoCancelImage.rectTransform.localPosition = markerLocalPosition;
+        PlaceAtPercentage(_lastAutoCancelImage.rectTransform, cancellationPercentage);
+        if (_cancelWindowPercentage > 0f)
+        {
+            // Same colour the handles use for the fraction at which the attack stopped.
+            _lastAutoCancelImage.color = GetSectionColor(cancellationPercentage);
+        }
 
         // Stays visible until the next attack start hides it.
         _lastAutoCancelImage.gameObject.SetActive(true);
+    }
+
+    private void PlaceAtPercentage(RectTransform element, float percentage)
+    {
+        // Maps the fraction to an x offset from the parent's centre, assuming a centred pivot:
+        // 0.75 in a 200-wide parent gives x = 50, and 0.5 gives the centre.
+        float newX = ((RectTransform)element.parent).rect.width * (percentage - 0.5f);
+        Vector3 localPosition = element.localPosition;
+        element.localPosition = new Vector3(newX, localPosition.y, localPosition.z);
     }
 
     private void HideLastAutoAttackMark()
